Setting up the price alerts page searches the layout for the same list view again and again: three times when the row holders are registered and three more when the bindings are created. The bindings also sit in one very long statement, so it is hard to see which context goes to the header, the rows and the footer. Each of these two setup steps should find the list only once, and the bindings should be readable at a glance. What the page shows, binds and registers, and in which order, must stay exactly as it is.

The root of the repetition is that RecyclerView reads like a stored reference but is an expression-bodied property over FindViewById with the id 2131233190. Every mention of the name is a fresh search. OnLayoutCreated mentions it three times in three consecutive statements, and CreateBindings mentions it three times inside one chained call. Nothing between those mentions changes the layout, so the second and third searches in each method can only return what the first one returned.

The cost of a single search is small, and I don't want to sell this as a performance fix. The stronger argument is clarity. The code says "whatever the list is right now" three times, when it means "this one list, configured three ways". The binding statement makes that worse: header context, items, footer context and the progress bar's visibility all run together on one line, and the one point worth noticing, that header and footer receive different contexts, has to be explained by a comment sitting above the whole thing.

The obvious alternative is to store the view in a field the first time it is read. I decide against it. This is a fragment, and a fragment can have its view destroyed and inflated again while the instance lives on. A stored reference could then point at the old list unless something clears it at the right moment, and that would add lifecycle handling to a page that needs none today. Holding the reference only for the duration of one method gives the same tidiness without that risk, so the property stays as it is and gains a comment saying how it should be read.

For the holders I go one step further than a local variable. The three creator registrations move into a private static method, RegisterRowHolders, which receives the DecoratedRecyclerView as a parameter. Because it is static it has no access to the instance property, so a later fourth registration naturally uses the list it was given. For the bindings a local is enough: that statement also needs ProgressBar, and a helper would have to repeat the long generic type of the binding set just to be called once.

Counting for id 2131233190 shows the difference. At present OnLayoutCreated performs three searches and CreateBindings three, six for one pass through both. With the new shape it is one each, two in total. The progress bar is mentioned once in the binding chain, so it is searched for once before and once after; it gains nothing from a local and I leave it alone.

Order matters here, so I keep it. The header creator is set first, then the footer, then the alert item. In the chain the header context comes first, then the items source, the footer context and the visibility, each called on the result of the one before. I deliberately don't break the chain into separate statements on bindingSet, because that would assume every call hands back the same set, which is probably so but is not something this change needs to depend on. The lambdas are carried over word for word, so the header still gets the whole view model and the footer still gets ListViewModel.

The awkward case is a layout without the list. The search would then probably give null, and the first registration would fail just as it does today, only one call deeper, inside the helper. In both methods the search still happens after the base call, so anything the base class prepares is in place by then. The navigation map refers to the class only through typeof(PriceAlertsView), and the class name and its overrides keep their shape, so nothing changes there.

A test worth having would open the page with a view model holding a couple of alerts and check that the header is bound to the page view model, the rows to the list's Items and the footer to ListViewModel, and that the progress bar follows IsLoading in both directions. Those are the facts a slip in this rearrangement would disturb. I would not pin the number of layout searches, since that is an internal matter. The description at the top of the source gets a sentence about the single search as well, so the overview agrees with the methods.

@@ -2,8 +2,9 @@
  * Full-screen page that lists the chart's price alerts, with a header, the alert rows and a
  * footer. A progress bar shows while the list is loading. OnLayoutCreated registers a holder for
  * each kind of row. CreateBindings then gives the header the whole view model, the rows the list's
- * Items, and the footer the list view model. Prebind hides the "cannot edit" notification and asks
- * for binding on create.
+ * Items, and the footer the list view model. Each of these two steps looks the list up once and
+ * works on that one reference. Prebind hides the "cannot edit" notification and asks for binding
+ * on create.
  */
 using Android.Views;
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(2131233218);
 
+		/// <summary>
+		/// The list is used several times in a row while the page is set up. Read this once per
+		/// method and keep the result in a local or pass it on, as each read searches the layout
+		/// again.
+		/// </summary>
 		private DecoratedRecyclerView RecyclerView => FindViewById<DecoratedRecyclerView>(2131233190);
 
 		private ConstraintLayout CantEditNotification => FindViewById<ConstraintLayout>(2131233191);
@@ -38,19 +44,33 @@
 		protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IChartPriceAlertsViewModel>, IChartPriceAlertsViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
+			var recyclerView = RecyclerView;
+
 			// The header and the footer get different contexts: the header gets the page view
 			// model, the footer gets ListViewModel.
-			bindingSet.BindHeaderContext(RecyclerView, vm => vm).BindItemsSource(RecyclerView, vm => vm.ListViewModel.Items).BindFooterContext(RecyclerView, vm => vm.ListViewModel).BindVisibility(ProgressBar, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading);
+			bindingSet
+				.BindHeaderContext(recyclerView, vm => vm)
+				.BindItemsSource(recyclerView, vm => vm.ListViewModel.Items)
+				.BindFooterContext(recyclerView, vm => vm.ListViewModel)
+				.BindVisibility(ProgressBar, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading);
 		}
 
 		protected override void OnLayoutCreated()
 		{
 			base.OnLayoutCreated();
-			// Each of the three row kinds gets its own holder creator: header, footer and alert
-			// item.
-			RecyclerView.SetHeaderViewHolderCreator((itemView, context) => new PriceAlertsHeaderRecyclerViewHolder(itemView, context));
-			RecyclerView.SetFooterViewHolderCreator((itemView, context) => new PriceAlertsFooterRecyclerViewHolder(itemView, context));
-			RecyclerView.SetViewHolderCreator((itemView, context) => new PriceAlertsRecyclerViewHolder(itemView, context));
+			RegisterRowHolders(RecyclerView);
+		}
+
+		/// <summary>
+		/// Each of the three row kinds gets its own holder creator: header, footer and alert item.
+		/// The method is static so that it works only on the list it is given and does not look it
+		/// up again.
+		/// </summary>
+		private static void RegisterRowHolders(DecoratedRecyclerView recyclerView)
+		{
+			recyclerView.SetHeaderViewHolderCreator((itemView, context) => new PriceAlertsHeaderRecyclerViewHolder(itemView, context));
+			recyclerView.SetFooterViewHolderCreator((itemView, context) => new PriceAlertsFooterRecyclerViewHolder(itemView, context));
+			recyclerView.SetViewHolderCreator((itemView, context) => new PriceAlertsRecyclerViewHolder(itemView, context));
 		}
 
 		/// <summary>
